The data change check of the family group report answers only yes or no. When it says yes, nothing tells the caller whether the change was found by the general report check, in a child of the root person, in the spouse or in a child of the spouse, or which person it was, although the check knows this at the moment it stops. Make the outcome of the most recent check readable on the report context, so the publish screen can say why a report is being rebuilt. The yes or no answer and the order of checking must stay as they are.

CheckDataChangesImpl walks a small family in a fixed order. It lets the base check go first, then asks the watcher about each child of RootPerson, then about Spouse, then about each child of Spouse. At the first hit it returns true. At that moment it knows exactly which person answered and through which relation it got there, and it throws both facts away, because a bool has no room for them.

That makes the result hard to use for anything beyond triggering a rebuild. A family group report covers several people, and a user who sees it refresh has no hint whether the spouse or one of the children caused it. Code that wants to explain the refresh would have to repeat the same walk with the same watcher, and keep its order in step with this method. The context already owns the walk, so it is the right place to keep the answer.

I want two read-only facts on FamilyGroupContext: where the change was found, and the ID of the person if there is one. The first is an enum, FamilyGroupChangeSource, with None, BaseCheck, RootChild, Spouse and SpouseChild. The second is a nullable int, ChangedPersonId, in the same int form that the watcher takes. An ID alone would not do, since a caller would still have to work out the relation, and the relation alone would not single out one child among several.

The obvious alternative is to return a richer result from the check itself. CheckDataChangesImpl is an override, though, so its signature belongs to the base class and changing it would reach far beyond this report. Passing the details out through an event is also possible, but it brings subscription and lifetime questions for something a caller can simply read after the check. Properties with private setters leave the existing contract untouched.

The base check needs its own value. It returns only a bool, so when it reports a change I can't tell who or what was behind it. I set ChangeSource to BaseCheck and leave ChangedPersonId null, which is honest about what is known. It probably covers the root person, but I don't want the name or the comment to promise that, so the enum speaks only of the base check.

Stale values are the main trap. If one check finds the spouse changed and the next finds nothing, the properties must not still point at the spouse. Both are therefore cleared at the very start, before the base check is called. That position also covers a failure: should the base check or the watcher throw, the context reads None and null and does not repeat the finding of an earlier run.

For the three person checks I use one private helper, CheckMember, which asks the watcher about an ID and, only on a yes, stores the source and the ID. Without it, the same three statements would stand in three branches, and it would be easy to record one value and forget the other. The casts to int stay at the call sites, next to the comment that explains them.

Take a root person with children 11 and 12, and a spouse with ID 20 whose children are 12 and 13, with the base check finding nothing. If only 13 has changed, the present code asks about 11, 12, 20, 12 and 13 in turn and returns true, and that is all anyone learns. With the new lines the questions and the result are the same, but ChangeSource then reads SpouseChild and ChangedPersonId reads 13.

If only 12 has changed, the walk stops at the second question, both now and afterwards. The new properties read RootChild and 12, even though 12 is also a child of the spouse. That follows from the order of the walk, and I would sooner document it on the enum than look ahead to find out whether a child is shared. A caller who cares about shared children can settle that from the ID. With no root person set, the same child would be reported as SpouseChild.

Recording a finding must not look like an option change. The new properties describe the last check, not the content of the report, so they never call InvalidateItems. Likewise, I don't clear them when an option such as the spouse is assigned: they keep describing the check that ran, and the next check replaces them. The wrapper that copies the user's eight options onto the context one after another needs no change, and neither does the code that constructs the context with a data service.

The header comment describes what the method does after the base check, so it should also say that the finding is kept. The remark at the final return stays true, and I extend it to say that the source still reads None there. Displaying a message is left to the publish screen; this work only makes the facts available to it.

Tests should use a fake watcher that answers yes for chosen IDs and records the questions. They should pin the bool result and the sequence of questions for the family above, then the source and ID for a root child, the spouse, a spouse's child and a shared child. One case needs a positive base check with a null ID, and one needs a check that finds something followed by a check that finds nothing, ending in None and null.

@@ -4,6 +4,8 @@
  * changed, so assigning the same value again does no work. CheckDataChangesImpl extends the base
  * change test. After the base check, it asks the change watcher about the root person's children,
  * then the spouse, then the spouse's children, and stops at the first person reported as changed.
+ * It keeps where the change was found, and the ID of that person, so that callers can say why the
+ * report is being rebuilt.
  */
 using FTM.Reports;
 using FTM.UI.PublishModule;
@@ -11,6 +13,27 @@
 
 namespace FTM.Workspace.Publish.Reports.FamilyGroup
 {
+    // Names the place where the last data change check found a change. The members after None stand
+    // in the order in which the check looks at them.
+    public enum FamilyGroupChangeSource
+    {
+        // No check has found a change, or the last one found nothing.
+        None,
+
+        // The base check reported the change. It does not say which person was behind it.
+        BaseCheck,
+
+        // A child of the root person. A child shared with the spouse is met here first, so it is
+        // reported as this and not as SpouseChild.
+        RootChild,
+
+        // The spouse chosen for the report.
+        Spouse,
+
+        // A child of the spouse that was not already found among the root person's children.
+        SpouseChild
+    }
+
     public class FamilyGroupContext : BaseReportContext
     {
         private IMedia _familyPicture;
@@ -119,6 +142,17 @@
         }
 
 
+        // Where the most recent data change check found a change. This describes the check and not
+        // the content of the report, so storing it never invalidates the items, and assigning an
+        // option does not clear it.
+        public FamilyGroupChangeSource ChangeSource { get; private set; }
+
+        // The ID of the person found by the most recent data change check, in the int form the
+        // watcher takes. It is null when nothing changed and when the base check reported the
+        // change.
+        public int? ChangedPersonId { get; private set; }
+
+
         public FamilyGroupContext(IDataService ds) : base(ds)
         {
         }
@@ -126,9 +160,18 @@
 
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
         {
+            // Cleared before anything is asked, so that the finding of an earlier check never
+            // outlives it, not even when this one throws.
+            ChangeSource = FamilyGroupChangeSource.None;
+            ChangedPersonId = null;
+
             // A change already found by the base check makes the walk over children unnecessary,
             // so it returns at once.
-            if (base.CheckDataChangesImpl(dcw)) return true;
+            if (base.CheckDataChangesImpl(dcw))
+            {
+                ChangeSource = FamilyGroupChangeSource.BaseCheck;
+                return true;
+            }
 
 
             if (RootPerson != null)
@@ -137,7 +180,7 @@
                 {
                     // IDs are cast to int because the watcher takes an int; each child's person is
                     // checked in the order GetChildren returns them.
-                    if (dcw.DidPersonChanged((int)child.Person.ID))
+                    if (CheckMember(dcw, (int)child.Person.ID, FamilyGroupChangeSource.RootChild))
                         return true;
                 }
             }
@@ -146,18 +189,32 @@
             {
                 // The spouse is tested before their children, so a change to the spouse alone is
                 // enough to report a change.
-                if (dcw.DidPersonChanged((int)Spouse.ID)) return true;
+                if (CheckMember(dcw, (int)Spouse.ID, FamilyGroupChangeSource.Spouse))
+                    return true;
 
                 foreach (var child in Spouse.GetChildren())
                 {
-                    if (dcw.DidPersonChanged((int)child.Person.ID))
+                    if (CheckMember(dcw, (int)child.Person.ID, FamilyGroupChangeSource.SpouseChild))
                         return true;
                 }
             }
 
             // Reached only when no watched person changed; with no root person and no spouse this
             // is the result straight after the base check.
+            // ChangeSource still reads None here.
             return false;
+        }
+
+        // Asks the watcher about one member of the family. Only when that person changed are the
+        // source and the ID stored, always both together.
+        private bool CheckMember(IReportDataChangeWatcher dcw, int personId,
+            FamilyGroupChangeSource source)
+        {
+            if (!dcw.DidPersonChanged(personId)) return false;
+
+            ChangeSource = source;
+            ChangedPersonId = personId;
+            return true;
         }
     }
 }
